The stand-in device tests cover one camera stream and one call, each written out inline. That leaves two things unchecked. First, a real device serves several camera windows at once, but nothing shows that the stand-in gives two clients their own images. Nothing shows that stopping one stream leaves the other alone, or that stopping before any image arrives still cancels once. Second, nothing shows that a second ring starts a new call rather than reusing the first call id. Cover these cases without copying the stream and notification plumbing into every test.

The camera test builds everything inline. It creates an AsyncWebReader and a Regex for the Content-Type, plus lists for images and error codes and two ManualResetEvents. It also holds a MultipartParser that is created when the first chunk, the one with Offset 0, arrives. It starts the reader on the device's camera160x120 URL at 5 fps and waits up to 10000 milliseconds for two images. Then it stops the reader, waits up to 5000 milliseconds for a NetworkError, and sleeps another 500 so that a duplicate error would show up. Finally it checks that the first two images are 160 by 120 and that exactly one OkToCancel was reported. All of this state is local to the one test method, so a second stream in the same test would mean writing the whole handler again.

The notification test has the same shape. It binds a UdpChannel to NotifyPort, collects messages into a list, and counts them with a Semaphore(0, 2) whose comment says it gives one release per expected message. It writes "ring" and "end" to the device's standard input and waits for each. The capacity of 2 is tied to exactly two commands. A test that drives two calls would need a different capacity and a different sequence of writes, so again the only way today is to copy the block. The channel is also closed only after both waits pass. If an Assert.True fails, the port stays bound, and a later test in the same class cannot open its own channel on it.

What is missing are checks that matter to the real client. The fixture comment says the device is the stand-in for the intercom, and HipCamera opens one such stream per camera window. Three questions are open. Does the device serve two streams side by side? Does stopping one reader leave the other running, so the first Stop does not raise an error on the second? Does a Stop that comes right after Start still give exactly one OkToCancel? For notifications, the end message must carry the call id of its ring, but nothing pins that a second call gets a fresh id. If the id were reused, the client could tie a late ringend to the wrong call.

I want to pull the stream plumbing into a small private nested class, CameraStream. The shared fields become public readonly fields on it: Images, Errors, and the TwoImages and Error events. The reader and parser stay private. The Regex becomes a static readonly field, because it holds no per-stream state. The DataReady and NetworkError handlers move into the constructor unchanged, with the comments about Offset 0, the boundary, case-insensitive headers and GetRange(0, 2) carried along. Start takes the HTTP port and builds the same URL the test uses now. A second method, StopAndSettle, holds the stop sequence: Stop, wait up to 5000 milliseconds for Error, then sleep 500. The tests keep their assertions in their own bodies, so every test shows what it checks.

I considered a helper method that runs a stream to completion and returns images and errors, rather than a class. That fits the single-stream test. It cannot express two streams that are both running when the first one is stopped, and that overlap is the point of the side-by-side test. An object whose Start and StopAndSettle the test calls in any order is the smaller general shape.

With the class in place, CameraStreamGivesImagesAndStopCancelsOnce becomes a few lines. It makes a CameraStream, starts it on _device.HttpPort, and asserts TwoImages within 10000 milliseconds. It then calls StopAndSettle, asserts that the first two images are 160 by 120, and asserts one OkToCancel. The waits, the order of the checks and their values stay as they are. Only where the state lives changes.

The new TwoCameraStreamsRunSideBySide test starts two CameraStreams on the same port and waits for two images on each. It then stops only the first and asserts that the second has no errors at that moment. This is the sharp part: a device or reader that tears down every connection when one closes would fail here. After that the test stops the second stream. Each stream must have exactly one OkToCancel, and each must have its first two images at 160 by 120.

StopBeforeAnyImageCancelsOnce calls Stop straight after Start. The reader must still report exactly one OkToCancel after the settling wait. I also assert that TwoImages is not set. At 5 fps two frames are at least one frame interval apart, and Stop comes immediately, so both cannot be parsed before the cancel. I do not assert zero images, because the first frame could in principle squeeze in. The assertion only says the stream did not keep running after Stop.

For notifications, a helper Notify takes the commands as a params string array. It binds the channel first, so the device's first message is not lost. It sizes the semaphore as Semaphore(0, commands.Length), writes each command, and waits up to 5000 milliseconds for its one message. For "ring" and "end" that is a capacity of 2, the same as today. For four commands it is 4. The channel is closed in a finally block, so a failed wait no longer leaves NotifyPort bound for the next test. The helper returns the list of messages in arrival order.

RingAndEndNotifyTheCall then reads its messages from Notify("ring", "end") and keeps every assertion it has now. messages[0]["ring"] must be "ringbegin" and "ip-address" must be "127.0.0.1". "http-port" must be the device's HttpPort, and the token must not be empty. messages[1]["ring"] must be "ringend", with the same "callid" as the begin. The comment about the channel being bound first moves into the helper, where it stays true.

EachCallGetsItsOwnCallId runs Notify("ring", "end", "ring", "end"). It checks the ring values of all four messages in order: "ringbegin", "ringend", "ringbegin", "ringend". Each end must carry its own begin's callid. The two begins must differ in callid. The second ringbegin must still carry the device's HttpPort and a non-empty token. So if the first call has callid "7", messages[1] must also say "7", messages[2] and messages[3] must agree with each other, and they must not say "7".

One edge case concerns the fixture. IClassFixture shares one device process across the class, and xUnit runs the tests of one class one after another. So the device keeps a single running process through all the calls, and a stream left from one test does not collide with the next. The two-call test therefore depends on the device assigning call ids across its lifetime, not per test. That is the behaviour a client sees too. Since only one channel is bound to NotifyPort at a time, each test sees just its own messages.

Nothing outside this test class changes. The fixture's constructor, its ports and its Dispose stay as they are. The scan tests and the Find and WaitFor helpers are not touched. Every existing assertion keeps its value and its timeout. The refactor only moves setup into reusable pieces, and the new cases add checks without loosening any.

@@ -51,76 +51,144 @@
 			_device = device;
 		}
 
-		[Fact]
-		public void CameraStreamGivesImagesAndStopCancelsOnce()
-		{
-			// HipCamera's hand-over from the web reader to the parser, up to its Dispatcher.Invoke
-			Regex contentType = new Regex(@"(?<value>[-a-zA-Z0-9/]+)(?:;boundary=(?<boundary>[-a-zA-Z0-9]+))?");
-			List<Image> images = new List<Image>();
-			List<NetworkErrorCodes> errors = new List<NetworkErrorCodes>();
-			ManualResetEvent twoImages = new ManualResetEvent(false);
-			ManualResetEvent error = new ManualResetEvent(false);
-			MultipartParser parser = null;
-
-			AsyncWebReader reader = new AsyncWebReader();
-			reader.DataReady += (sender, e) =>
-			{
-				// Offset 0 marks the first chunk of a response. Its Content-Type, e.g.
-				// "multipart/x-mixed-replace;boundary=frame", gives the boundary "frame"; with no
-				// boundary in it the result is empty and the parser learns the delimiter from the
-				// first line that starts with "--".
-				if (e.Offset == 0)
+		// HipCamera's hand-over from the web reader to the parser, up to its Dispatcher.Invoke,
+		// for one stream; a test may run several of them against the device at once.
+		private sealed class CameraStream
+		{
+			private static readonly Regex ContentType = new Regex(@"(?<value>[-a-zA-Z0-9/]+)(?:;boundary=(?<boundary>[-a-zA-Z0-9]+))?");
+
+			public readonly List<Image> Images = new List<Image>();
+			public readonly List<NetworkErrorCodes> Errors = new List<NetworkErrorCodes>();
+			public readonly ManualResetEvent TwoImages = new ManualResetEvent(false);
+			public readonly ManualResetEvent Error = new ManualResetEvent(false);
+			private readonly AsyncWebReader _reader = new AsyncWebReader();
+			private MultipartParser _parser;
+
+			public CameraStream()
+			{
+				_reader.DataReady += (sender, e) =>
 				{
-					Match m = contentType.Match(e.Response.ContentType);
-					Assert.Equal("multipart/x-mixed-replace", m.Result("${value}"));
-					parser = new MultipartParser(m.Result("${boundary}"));
-					parser.ResponseReady += (s, part) =>
+					// Offset 0 marks the first chunk of a response. Its Content-Type, e.g.
+					// "multipart/x-mixed-replace;boundary=frame", gives the boundary "frame"; with
+					// no boundary in it the result is empty and the parser learns the delimiter
+					// from the first line that starts with "--".
+					if (e.Offset == 0)
 					{
-						// Headers is case-insensitive, so any spelling of the name matches.
-						if (part.Headers["Content-Type"] == "image/jpeg")
+						Match m = ContentType.Match(e.Response.ContentType);
+						Assert.Equal("multipart/x-mixed-replace", m.Result("${value}"));
+						_parser = new MultipartParser(m.Result("${boundary}"));
+						_parser.ResponseReady += (s, part) =>
 						{
-							images.Add(Image.FromStream(part.ContentStream));
-						}
-						// Images may keep arriving after the second one, hence GetRange(0, 2)
-						// below.
-						if (images.Count == 2)
-						{
-							twoImages.Set();
-						}
-					};
-				}
-				parser.ParseMultipartContent(e.Data);
-			};
-			reader.NetworkError += (sender, code) => { errors.Add(code); error.Set(); };
-
-			reader.Start(new Uri("http://127.0.0.1:" + _device.HttpPort + "/enu/camera160x120.jpg?fps=5"));
-			Assert.True(twoImages.WaitOne(10000));
+							// Headers is case-insensitive, so any spelling of the name matches.
+							if (part.Headers["Content-Type"] == "image/jpeg")
+							{
+								Images.Add(Image.FromStream(part.ContentStream));
+							}
+							// Images may keep arriving after the second one, hence GetRange(0, 2)
+							// in the tests.
+							if (Images.Count == 2)
+							{
+								TwoImages.Set();
+							}
+						};
+					}
+					_parser.ParseMultipartContent(e.Data);
+				};
+				_reader.NetworkError += (sender, code) => { Errors.Add(code); Error.Set(); };
+			}
+
+			public void Start(int httpPort)
+			{
+				_reader.Start(new Uri("http://127.0.0.1:" + httpPort + "/enu/camera160x120.jpg?fps=5"));
+			}
+
 			// The wait of 500 milliseconds after the first NetworkError lets a second one arrive,
 			// so Assert.Single catches a duplicate.
-			reader.Stop();
-			Assert.True(error.WaitOne(5000));
-			Thread.Sleep(500);
-
-			Assert.All(images.GetRange(0, 2), image => Assert.Equal(new Size(160, 120), image.Size));
-			Assert.Equal(NetworkErrorCodes.OkToCancel, Assert.Single(errors));
-		}
-
-		[Fact]
-		public void RingAndEndNotifyTheCall()
+			public void StopAndSettle()
+			{
+				_reader.Stop();
+				Assert.True(Error.WaitOne(5000));
+				Thread.Sleep(500);
+			}
+		}
+
+		[Fact]
+		public void CameraStreamGivesImagesAndStopCancelsOnce()
+		{
+			CameraStream stream = new CameraStream();
+			stream.Start(_device.HttpPort);
+			Assert.True(stream.TwoImages.WaitOne(10000));
+			stream.StopAndSettle();
+
+			Assert.All(stream.Images.GetRange(0, 2), image => Assert.Equal(new Size(160, 120), image.Size));
+			Assert.Equal(NetworkErrorCodes.OkToCancel, Assert.Single(stream.Errors));
+		}
+
+		[Fact]
+		public void TwoCameraStreamsRunSideBySide()
+		{
+			// Two clients, as two camera windows on the same device; each gets its own images and
+			// its own single cancel.
+			CameraStream first = new CameraStream();
+			CameraStream second = new CameraStream();
+			first.Start(_device.HttpPort);
+			second.Start(_device.HttpPort);
+			Assert.True(first.TwoImages.WaitOne(10000));
+			Assert.True(second.TwoImages.WaitOne(10000));
+
+			// Stopping the first stream must not end the second one.
+			first.StopAndSettle();
+			Assert.Empty(second.Errors);
+			second.StopAndSettle();
+
+			Assert.All(first.Images.GetRange(0, 2), image => Assert.Equal(new Size(160, 120), image.Size));
+			Assert.All(second.Images.GetRange(0, 2), image => Assert.Equal(new Size(160, 120), image.Size));
+			Assert.Equal(NetworkErrorCodes.OkToCancel, Assert.Single(first.Errors));
+			Assert.Equal(NetworkErrorCodes.OkToCancel, Assert.Single(second.Errors));
+		}
+
+		[Fact]
+		public void StopBeforeAnyImageCancelsOnce()
+		{
+			// Stop right after Start: the reader still reports exactly one OkToCancel, and at
+			// 5 fps the stream cannot have delivered two images before it was stopped.
+			CameraStream stream = new CameraStream();
+			stream.Start(_device.HttpPort);
+			stream.StopAndSettle();
+
+			Assert.Equal(NetworkErrorCodes.OkToCancel, Assert.Single(stream.Errors));
+			Assert.False(stream.TwoImages.WaitOne(0));
+		}
+
+		// Writes each command to the device and waits for the one message it answers with; the
+		// channel is bound to NotifyPort before the first command, so no message is lost, and it
+		// is closed even when a wait fails.
+		private List<IDictionary<string, string>> Notify(params string[] commands)
 		{
 			UdpChannel channel = new UdpChannel(_device.NotifyPort);
 			List<IDictionary<string, string>> messages = new List<IDictionary<string, string>>();
-			// One release for each of the two expected messages.
-			Semaphore received = new Semaphore(0, 2);
+			// One release for each expected message.
+			Semaphore received = new Semaphore(0, commands.Length);
 			channel.MessageReceived += (sender, e) => { messages.Add(e.Message); received.Release(); };
-
-			// The channel is already bound to NotifyPort, so the device's ringbegin message is not
-			// lost.
-			_device.Process.StandardInput.WriteLine("ring");
-			Assert.True(received.WaitOne(5000));
-			_device.Process.StandardInput.WriteLine("end");
-			Assert.True(received.WaitOne(5000));
-			channel.Close();
+			try
+			{
+				foreach (string command in commands)
+				{
+					_device.Process.StandardInput.WriteLine(command);
+					Assert.True(received.WaitOne(5000));
+				}
+			}
+			finally
+			{
+				channel.Close();
+			}
+			return messages;
+		}
+
+		[Fact]
+		public void RingAndEndNotifyTheCall()
+		{
+			List<IDictionary<string, string>> messages = Notify("ring", "end");
 
 			Assert.Equal("ringbegin", messages[0]["ring"]);
 			Assert.Equal("127.0.0.1", messages[0]["ip-address"]);
@@ -129,6 +197,24 @@
 			Assert.Equal("ringend", messages[1]["ring"]);
 			// The end message carries the call id of the ring it ends.
 			Assert.Equal(messages[0]["callid"], messages[1]["callid"]);
+		}
+
+		[Fact]
+		public void EachCallGetsItsOwnCallId()
+		{
+			// Two calls one after the other, as when a visitor rings again.
+			List<IDictionary<string, string>> messages = Notify("ring", "end", "ring", "end");
+
+			Assert.Equal("ringbegin", messages[0]["ring"]);
+			Assert.Equal("ringend", messages[1]["ring"]);
+			Assert.Equal("ringbegin", messages[2]["ring"]);
+			Assert.Equal("ringend", messages[3]["ring"]);
+			// Each end carries the call id of its own ring, and the second call has a new one.
+			Assert.Equal(messages[0]["callid"], messages[1]["callid"]);
+			Assert.Equal(messages[2]["callid"], messages[3]["callid"]);
+			Assert.NotEqual(messages[0]["callid"], messages[2]["callid"]);
+			Assert.Equal(_device.HttpPort.ToString(), messages[2]["http-port"]);
+			Assert.NotEmpty(messages[2]["token"]);
 		}
 
 		private static T Find<T>(Form form, string name) where T : Control
